The document search carries every date criterion (creation, notary, register, delivery, started and stopped dates) as plain text in dd.MM.yyyy HH:mm:ss form. Each caller that wants a real date has to parse that text itself, and each caller that sets a criterion has to format it. That is easy to get wrong with a culture-dependent parse, where 05.03.2021 can come out as May 3rd. The search should offer typed read and write access for each of its date criteria, using that one fixed form. The serialized contract and the column mapping must not change.

Today `DocumentSearch` is a bag of string properties, and six of them hold dates: `DATECREATE`, `NOTARYDATE`, `REGISTERDATE`, `DELIVERYDATE`, `DATESTARTED` and `DATESTOPPED`. The doc comment on `DATECREATE` says that a DataRow fill turns DateTime columns into text of the form dd.MM.yyyy HH:mm:ss, and that a database NULL becomes an empty string. Nothing in the class turns that text back into a date, or a date into that text. So every consumer that builds a date-range search, or reads one back, has to repeat the format string and pick a culture. The natural shortcut is `DateTime.Parse`, which follows the current culture and silently swaps day and month under a US culture.

I want typed accessors for exactly those six criteria. They should parse and format with one fixed pattern and the invariant culture. The obvious alternative is to add `DateTime?` properties beside the strings. I reject it because the header comment says `Substance<stDocumentSearch>` maps each property to a column constant with the same name. A new property would have no matching constant and would probably break the mapping or the array round trip. A `[DataMember]` property would also change the contract. Plain methods take no part in either, so I use a Get/Set pair per date. I also note this in the file header, so nobody later "tidies" them into properties.

A private constant holds the canonical pattern "dd.MM.yyyy HH:mm:ss". Next to it sits a small array of accepted input patterns: the canonical one plus date-only "dd.MM.yyyy". Users who type a search criterion often leave off the time, and rejecting those would make the accessor less useful than the string. Output always uses the full canonical form, so setting a date and letting it flow back through the string array gives the same shape that a DataRow fill produces.

Two private static helpers do the work. `ParseDate` returns null for null, empty or whitespace text. That covers the DBNull-to-empty-string case the comment describes. It trims, then calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns null when the text fits neither pattern, so a getter never throws on odd stored text. `FormatDate` returns null for a null input, which keeps the existing `EmitDefaultValue = false` behaviour: clearing a criterion through the setter omits it from the serialized contract instead of writing an empty string. A non-null value is formatted with the canonical pattern under the invariant culture, so ':' stays ':' whatever the thread culture is. The helpers need `System` and `System.Globalization`, so both imports join the existing `System.Runtime.Serialization`.

Examples. With `DATECREATE` = "05.03.2021 14:30:00", `GetDateCreate()` returns 5 March 2021 14:30:00 in every culture. Today a caller's `DateTime.Parse` under en-US would give 3 May. With `NOTARYDATE` = "05.03.2021", `GetNotaryDate()` returns 5 March 2021 00:00:00. `SetRegisterDate(new DateTime(2021, 3, 5))` stores "05.03.2021 00:00:00". `SetRegisterDate(null)` stores null, so the member disappears from the contract. `DATESTOPPED` = "" gives null from `GetDateStopped()`, and so does "2021-03-05", because ISO text is not an accepted form.

Edge cases. A stored value with surrounding spaces is trimmed before parsing. A value with fractional seconds is not accepted and reads as null. That matches what a DataRow fill produces, since that fill never emits fractions. The string properties themselves keep their exact names, attributes and behaviour, so existing callers and the serialized form are untouched. The `DATECREATE` doc comment stays true, and I extend it to point at the typed accessors.

Tests should pin down the day-before-month reading under a non-invariant current culture such as en-US. They should cover the date-only input, empty and whitespace input returning null, and unparseable text returning null rather than throwing. They should check that a setter writes the full canonical form with a zero time, and that a null setter leaves the property null. A round trip of Set followed by Get should return the same DateTime down to the second for all six criteria.

Finally, the accessors are one-liners grouped at the end of the class, one pair per date criterion, in the same order the properties are declared. They read as a plain counterpart to the string list above them.

@@ -4,7 +4,11 @@
  * stDocumentSearch constant with the same name. This holds both when filling from a DataRow or
  * string array and when building the array back. Because every member sets EmitDefaultValue =
  * false, a criterion left null is omitted from the serialized contract.
+ * Date criteria travel as dd.MM.yyyy HH:mm:ss text; their typed accessors are methods rather
+ * than properties so they take no part in the column mapping or the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalreTec.DataModel.Substances.Search
@@ -12,6 +16,24 @@
     [DataContract]
     public class DocumentSearch : Substance<stDocumentSearch>
     {
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+        private static readonly string[] AcceptedDateFormats = { DateFormat, "dd.MM.yyyy" };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string MODE { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -32,6 +54,8 @@
         /// When filled from a DataRow, this and any other property whose column holds a DateTime
         /// receives text in dd.MM.yyyy HH:mm:ss form. A database NULL arrives as DBNull and becomes
         /// an empty string, which, unlike null, is still serialized.
+        /// GetDateCreate and SetDateCreate read and write this text as a date with the invariant
+        /// culture; the other date criteria have matching accessor pairs.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DATECREATE { get; set; }
@@ -65,5 +89,18 @@
         public string DELIVERYJURIDICAL_FREE { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string PACKAGE_ID { get; set; }
+
+        public DateTime? GetDateCreate() { return ParseDate(DATECREATE); }
+        public void SetDateCreate(DateTime? value) { DATECREATE = FormatDate(value); }
+        public DateTime? GetNotaryDate() { return ParseDate(NOTARYDATE); }
+        public void SetNotaryDate(DateTime? value) { NOTARYDATE = FormatDate(value); }
+        public DateTime? GetRegisterDate() { return ParseDate(REGISTERDATE); }
+        public void SetRegisterDate(DateTime? value) { REGISTERDATE = FormatDate(value); }
+        public DateTime? GetDeliveryDate() { return ParseDate(DELIVERYDATE); }
+        public void SetDeliveryDate(DateTime? value) { DELIVERYDATE = FormatDate(value); }
+        public DateTime? GetDateStarted() { return ParseDate(DATESTARTED); }
+        public void SetDateStarted(DateTime? value) { DATESTARTED = FormatDate(value); }
+        public DateTime? GetDateStopped() { return ParseDate(DATESTOPPED); }
+        public void SetDateStopped(DateTime? value) { DATESTOPPED = FormatDate(value); }
     }
 }
